When the wizard's last step deploys a dimension and the processing after it fails or is canceled, starting again deploys everything a second time, and nothing says how far the run got. Starting again with both options still ticked should continue with processing, unless the step has been entered again or reset since. After a failed or canceled run, the execution text should state how each requested stage ended. A run should also keep to the options ticked when it started, so that changing them midway neither alters what runs nor makes the success message wrong.

The step has two stages, and the present code remembers nothing about either of them once a run is over. `Deploy` looks at `AutoDeploy`, and if it is set it queues `DeployEditedDimension`, whatever happened a moment ago. `DeployFinished` then looks at `autoProcess` and either completes the step or calls `Process`. The shared handlers `DeployException` and `DeployCanceled` clear `IsExecuting` and report `OnTaskExecuted(false)`, with no trace of which stage they ended.

That matters most when deployment succeeds and processing does not. The dimension is already on the server, but the only way forward from the command is through `Deploy` again. The user can avoid the repeat by unticking deployment by hand, but only if they work out that the first stage went through, and the step gives them no help: the execution text still reads "Processing..." after the run has stopped.

A second problem has the same root. Both flags are read live, at several moments of one run. `DeployFinished` reads `autoProcess` when deployment ends, and `DeployProcessFInished` reads both flags again to choose its message. If a flag changes in between, the step can report something other than what it did. The view may disable the check boxes while a run is going, which still has to be checked, but the view model should not depend on that.

So what is missing is a record of the run itself. I give each stage a state: not requested, pending, running, finished, canceled or failed. The states are planned from the flags at the start and moved on by the callbacks. Whether to continue, which message to show and what to say after a stop can then all be answered from the same two fields.

I considered a single boolean meaning "deployed but not processed". It would cover the resume, but not the success message or the text after a stop, and I would soon need further booleans for those. A general queue of stages goes too far the other way. There are only two stages, and the two finish callbacks refresh the properties view at different points relative to `OnTaskExecuted`, so folding them into one loop would alter that order for no gain.

The existing chain already has a natural way in for resuming. When deployment is switched off, `Deploy` calls `DeployFinished(null)` directly and the run moves on from there. A resumed run is the same situation: there is no deploy stage to start. I only widen the condition to "no deploy is pending", so process-only runs and resumed runs share one path. `DeployFinished` must then not claim a deployment that never ran, so it marks the stage finished only if it was running.

Take a run with both flags on where processing fails, followed by a second start. Under the present lines the second start sets "Deploying..." and queues the deployment again. Under the new lines the first run ends with deploy finished and process failed, and the text reads "Deploy finished, process failed." The second start leaves the deploy state alone, sets process to pending, and goes through `DeployFinished(null)` into `Process`. If that succeeds, both states are finished and the user sees "Deploy and process finished!", which is true of the two attempts together.

Now take a run with both flags on where `AutoProcess` is switched off while processing is under way. Today `DeployProcessFInished` falls to the second branch, shows "Deploy finished!" and logs INFO_109, although processing has also completed. With the recorded states it shows the combined message and logs INFO_108. The opposite case changes as well: ticking `AutoProcess` during a deploy-only run starts processing today, and from now on it takes effect at the next start.

Resuming is only safe while the deployed dimension is still the one being edited. Comparing the stored `anaylsisDimension` with the previous one would not prove that, because an earlier step probably edits the same object in place. I therefore use a blunt rule: entering the step through `OnSelected`, or resetting it, rules out resuming, and the next start deploys in full. It may repeat a deployment when the user merely looked at an earlier step, but it never processes a dimension whose latest edits were not deployed. It has to be checked that the wizard calls `OnSelected` each time the step is shown.

I keep that rule as a separate flag rather than clearing the states in `OnSelected`. If the step were entered or reset while a stage was running, clearing the states would make `DeployFinished` believe no processing was planned. With the flag, the current run carries on undisturbed and only the next start is affected.

The resume also requires both flags to be ticked at the second start. With deployment alone ticked, the user has asked for a deployment and gets one. With processing alone ticked, the run is process-only, as it is now. If that process-only run fails too, the deploy state is "not requested", so ticking both again deploys in full. That is cautious, and I prefer it to reasoning across several runs with different options.

`Process` still reads the ID through the `as` cast and throws if no dimension was stored. I leave that alone, but I set the stage to running only after the ID has been read. A stage that could not start therefore stays pending, which does not count as a stopped process stage, and the next start plans everything from the beginning. Should the failure handler be reached in that situation, the text says "process not started" rather than inventing a failure in the processing itself.

The failure and cancel handlers now differ only in the outcome they record and in the logging, so both go through one helper. It sets the state and the text first, then clears `IsExecuting` and calls `OnTaskExecuted(false)`, so anything reacting to those already sees the final text. The failure handler logs its payload last, as before. The only command of this step that I know to be wired up by name elsewhere is `CancelCommand`, which the step's view gives to the next button, and its behavior is not touched.

Tests should use fake services that count calls. After a processing failure, and likewise after a cancel, a second start with both flags on should leave the deployment count at one and raise the processing count to two. The same sequence with `OnSelected` or `Reset` in between should bring the deployment count to two, and so should one where the deployment itself failed. I would also pin down the text after a canceled deploy with processing requested, "Deploy canceled, process not started.", the flag changes during a run, and a start with both flags off, which should still complete without a success message.

@@ -5,6 +5,9 @@
  * chains into Process, which runs a second TaskRunner for the dimension captured by OnSelected.
  * The shared _runner field always holds the runner of the stage in progress, so CancelCommand
  * reaches deploy or process alike. Both stages share one cancel handler and one failure handler.
+ * The stages of a run are fixed when it starts, and each stage keeps its outcome afterwards. If
+ * the run stopped in the process stage, the next start goes straight to Process, provided both
+ * flags are set and the step has been neither entered again nor reset in between.
  */
 namespace RenveRex.Common.ViewModel.DevelopmentWizard
 {
@@ -47,6 +50,36 @@
 		private bool autoProcess = false;
 		private bool autoDeploy = true;
 
+		/// <summary>
+		/// Where one stage of the latest run stands.
+		/// </summary>
+		private enum StageState
+		{
+			/// <summary>
+			/// The stage was switched off when the run started.
+			/// </summary>
+			NotRequested,
+			/// <summary>
+			/// The stage belongs to the run but has not been started.
+			/// </summary>
+			Pending,
+			Running,
+			Finished,
+			Canceled,
+			Failed
+		}
+		/// <summary>
+		/// Planned from the flags when a run starts, so changing AutoDeploy or AutoProcess during
+		/// a run only affects the next one.
+		/// </summary>
+		private StageState deployState = StageState.NotRequested;
+		private StageState processState = StageState.NotRequested;
+		/// <summary>
+		/// Set when the step is entered or reset and cleared when a run starts. While it is set,
+		/// the dimension may have been edited since it was last deployed.
+		/// </summary>
+		private bool enteredSinceLastRun = true;
+
 		[Import("AppInstance")]
 		private AppInstance global { get; set; }
 		private ProcessExecutionPlan selectedProcessExecutionPlan
@@ -100,21 +133,52 @@
 		}
 
 		/// <summary>
-		/// Deploys the edited dimension when AutoDeploy is set; DeployFinished then starts
-		/// processing when AutoProcess is set.
+		/// True when the latest run deployed the dimension but stopped while processing it, and
+		/// the step has not been entered or reset since.
+		/// </summary>
+		private bool CanResumeAtProcess
+		{
+			get
+			{
+				if (enteredSinceLastRun || deployState != StageState.Finished)
+					return false;
+
+				return processState == StageState.Canceled || processState == StageState.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Decides from the flags and the latest run which stages the new run has to carry out.
+		/// </summary>
+		private void PlanStages()
+		{
+			bool resume = AutoDeploy && AutoProcess && CanResumeAtProcess;
+			enteredSinceLastRun = false;
+			// A resumed run keeps the deploy stage as Finished, so it is not started again but
+			// still counts for the success message.
+			if (!resume)
+				deployState = AutoDeploy ? StageState.Pending : StageState.NotRequested;
+			processState = AutoProcess ? StageState.Pending : StageState.NotRequested;
+		}
+
+		/// <summary>
+		/// Plans the run and deploys the edited dimension when a deploy stage is pending;
+		/// DeployFinished then starts processing when a process stage is pending.
 		/// </summary>
 		private void Deploy()
 		{
+			PlanStages();
 			IsExecuting = true;
 			CanGoNext = false;
 			OnTaskStarted(true);
-			// With deployment off, the finish callback is called directly and synchronously, so a
-			// process-only run still goes through the same chain.
-			if (!AutoDeploy)
+			// With deployment off or already done, the finish callback is called directly and
+			// synchronously, so process-only and resumed runs still go through the same chain.
+			if (deployState != StageState.Pending)
 			{
 				DeployFinished(null);
 				return;
 			}
+			deployState = StageState.Running;
 			ExecutionString = "Deploying...";
 			_runner = new TaskRunner(null, DeployFinished, DeployCanceled, DeployException);
 			_runner.AddQueue(deploymentService.Value.DeployEditedDimension);
@@ -132,6 +196,9 @@
 			// then throws. The ID is copied into a local so the queued lambda does not read the
 			// field later.
 			string dimensionId = (anaylsisDimension as Microsoft.AnalysisServices.Dimension).ID;
+			// Set only now, so a stage that could not read its dimension stays Pending and the
+			// next start does not resume at it.
+			processState = StageState.Running;
 			_runner = new TaskRunner(null, OnProcessFinsihed, DeployCanceled, DeployException);
 			_runner.AddQueue(token => processService.Value.ProcessDimensions(new System.Collections.Generic.List<string> { dimensionId }, token));
 			_runner.Run();
@@ -140,14 +207,18 @@
 
 		private void DeployFinished(object param)
 		{
+			// Deploy also calls this directly when it starts no deployment; the state then stays
+			// as planned.
+			if (deployState == StageState.Running)
+				deployState = StageState.Finished;
 
 			IsExecuting = false;
 			ShowInfoColumn = true;
 			OnPropertyChanged("CanGoNext");
 			// IsExecuting was cleared above even when processing follows, because Process sets it
-			// again. Without auto-process the step completes here; with it, completion waits for
-			// OnProcessFinsihed.
-			if (!autoProcess)
+			// again. Without a pending process stage the step completes here; with one,
+			// completion waits for OnProcessFinsihed.
+			if (processState != StageState.Pending)
 			{
 				DeployProcessFInished();
 				App.RefreshView<PropertiesViewModel>("");
@@ -164,19 +235,22 @@
 		private void DeployProcessFInished()
 		{
 			IsExecuting = false;
-			// The message is chosen from both flags. For example, deploy on and process off gives
-			// the deploy-only text; with both off no branch runs and no success message is shown.
-			if (AutoProcess && AutoDeploy)
+			// The message is chosen from the stages that finished, not from the flags, which may
+			// have changed during the run. A resumed run counts the deployment of the earlier
+			// attempt. With no stage requested no branch runs and no success message is shown.
+			bool deployed = deployState == StageState.Finished;
+			bool processed = processState == StageState.Finished;
+			if (processed && deployed)
 			{
 				OnShowSuccess(true, "Deploy and process finished!", "Deploy and process have successfully finished. You may close the wizard.");
 				LoggerService.LogInfo("INFO_108", true);
 			}
-			else if (AutoDeploy)
+			else if (deployed)
 			{
 				OnShowSuccess(true, "Deploy finished!", "Deploy has successfully finished. You may close the wizard.");
 				LoggerService.LogInfo("INFO_109", true);
 			}
-			else if (AutoProcess)
+			else if (processed)
 			{
 				OnShowSuccess(true, "Process finished!", "Process has successfully finished. You may close the wizard.");
 				LoggerService.LogInfo("INFO_109", true);
@@ -184,6 +258,7 @@
 		}
 		private void OnProcessFinsihed(object param)
 		{
+			processState = StageState.Finished;
 			ShowInfoColumn = true;
 			OnPropertyChanged("CanGoNext");
 			DeployProcessFInished();
@@ -223,18 +298,61 @@
 		/// </summary>
 		private void DeployException(object param)
 		{
-
+			StopRun(StageState.Failed);
+			LoggerService.LogMessage(param);
+		}
+
+		private void DeployCanceled(object param)
+		{
+			StopRun(StageState.Canceled);
+		}
+
+		/// <summary>
+		/// Records the outcome for the stage that was running and ends the task with false. The
+		/// recorded states let the next start resume at the process stage.
+		/// </summary>
+		private void StopRun(StageState outcome)
+		{
+			if (processState == StageState.Running)
+				processState = outcome;
+			else if (deployState == StageState.Running)
+				deployState = outcome;
+
+			ExecutionString = DescribeStoppedRun();
 			IsExecuting = false;
 			OnTaskExecuted(false);
-			LoggerService.LogMessage(param);
-		}
-
-		private void DeployCanceled(object param)
-		{
-
-			IsExecuting = false;
-			OnTaskExecuted(false);
-
+		}
+
+		/// <summary>
+		/// Names every requested stage with its state, e.g. "Deploy finished, process failed."
+		/// </summary>
+		private string DescribeStoppedRun()
+		{
+			if (processState == StageState.NotRequested)
+				return "Deploy " + DescribeState(deployState) + ".";
+			if (deployState == StageState.NotRequested)
+				return "Process " + DescribeState(processState) + ".";
+
+			return "Deploy " + DescribeState(deployState) + ", process " + DescribeState(processState) + ".";
+		}
+
+		private static string DescribeState(StageState state)
+		{
+			switch (state)
+			{
+				case StageState.NotRequested:
+					return "not requested";
+				case StageState.Pending:
+					return "not started";
+				case StageState.Finished:
+					return "finished";
+				case StageState.Canceled:
+					return "canceled";
+				case StageState.Failed:
+					return "failed";
+				default:
+					return "running";
+			}
 		}
 
 		public string ViewName
@@ -269,12 +387,18 @@
 		{
 			AttributesStepViewModel atm = App.GetViewModel<AttributesStepViewModel>();
 			anaylsisDimension = atm.AnalysisDimension;
-		}
-
-
+			// An earlier step may have edited the dimension in place, so an earlier deployment no
+			// longer counts. The stage states are left alone in case a run is still in progress.
+			enteredSinceLastRun = true;
+		}
+
+
+		/// <summary>
+		/// Makes the next start carry out every requested stage from the beginning.
+		/// </summary>
 		public void Reset()
 		{
-
+			enteredSinceLastRun = true;
 		}
 	}
 }
